The title screen has separate logo scale settings for iPhone 5, iPhone, iPad and Android, but only the Android value ever has an effect. Anyone tuning the logo for an Apple device changes a number and sees no difference. On iOS builds the logo should follow the setting that matches the shape of the screen. Every other build should keep using the Android setting as it does now.

The class exposes four public scale fields, each defaulting to 1, and their names promise per-device tuning. In ResizeSplash, however, scale is assigned from scaleAndroid unconditionally just before difFix is applied. The comment there says as much: the 0.8 starting value is always replaced by scaleAndroid. So scaleIPhone5, scaleIPhone and scaleIPad can be set in the inspector, but on that path they do nothing, and an iOS build is sized by the Android number.

The choice has two parts: whether this is an iOS build, and which kind of Apple screen it has. For the first I use the UNITY_IPHONE compile symbol rather than a runtime platform check. The scale is a property of the build, and with the symbol the editor previews the iOS choice as soon as iOS is the active build target, whereas a runtime check would report the editor itself. For the second I go by screen shape instead of a list of device models, because a list goes stale with each new device, and the three fields already correspond to three distinct shapes.

The existing aspect value is height over width, so it flips if the screen happens to report portrait dimensions while the title screen wakes up. I therefore compute a separate ratio of long side over short side and leave aspect alone for its current use. An iPad at 1024x768 gives about 1.33, an older iPhone at 960x640 gives 1.5, and an iPhone 5 at 1136x640 gives 1.775. Limits of 1.45 and 1.6 sit between those groups. Anything at 1.6 or above takes scaleIPhone5, so later, taller phones fall to the closest match. A tablet with an unusually long screen could land in the phone group, which I accept as the cost of going by shape.

Take scaleAndroid at 1 and scaleIPad at 1.2 on a 1024x768 iPad. Today scale is 1 before difFix is applied; afterwards it is 1.2. With scaleIPhone5 at 0.9, a 1136x640 screen goes from 1 to 0.9. On a build without the iOS symbol both cases still give 1. When all four fields are at their default of 1, iOS results do not move either. The visible change comes where a scene already stores different values for the Apple fields: those take effect for the first time, so the stored numbers in the title scene still have to be checked on devices.

The field names, types and defaults stay, so serialized scenes keep their values, and the code in play/Levels.cs that places a TitleScreen on a fresh GameObject is unaffected. A test should pin the three iOS shapes in both orientations, the behaviour at exactly 1.45 and 1.6, where the larger-ratio group wins, and that a non-iOS build ignores the Apple fields. The iOS cases need a build with the symbol defined.

@@ -22,10 +22,20 @@
 	public static bool launched;
 	float timer;
 
+    // Logo scales. iOS builds pick one of the first three by the shape of the screen, see
+    // ResizeSplash; every other build uses scaleAndroid.
+    // 16:9 screens and anything longer.
     public float scaleIPhone5 = 1f;
+    // 3:2 screens.
     public float scaleIPhone = 1f;
+    // 4:3 screens.
     public float scaleIPad = 1f;
     public float scaleAndroid = 1f;
+
+    // Long side over short side: about 1.33 on an iPad, 1.5 on an older iPhone and 1.78 on an
+    // iPhone 5. Each limit lies between two of these groups.
+    const float IPAD_RATIO_LIMIT = 1.45f;
+    const float IPHONE_RATIO_LIMIT = 1.6f;
 
     bool m_bIntro = true;
 	
@@ -142,8 +152,21 @@
 		// and y = 0.5 / 0.5625 ≈ 0.889, then halved to ≈ 0.444.
 		float aspect = (float)Screen.height/(float)Screen.width;
 
-        // The 0.8 above is always replaced by scaleAndroid.
+        // The 0.8 above is always replaced by the scale that belongs to the device.
+#if UNITY_IPHONE
+        // Long side over short side, so the choice is the same in portrait and landscape.
+        float ratio = (float)Mathf.Max(Screen.width, Screen.height) / (float)Mathf.Min(Screen.width, Screen.height);
+
+        if (ratio < IPAD_RATIO_LIMIT) {
+            scale = scaleIPad;
+        } else if (ratio < IPHONE_RATIO_LIMIT) {
+            scale = scaleIPhone;
+        } else {
+            scale = scaleIPhone5;
+        }
+#else
         scale = scaleAndroid;
+#endif
 				
 		scale *= difFix;
 
